A gift's expiry lives in three separate ints: year, month and day. Any code that wants the expiry as a date has to assemble it and check it by hand. The defaults of 0, or a typo in the inspector such as February 30, are not real dates. Gifts should offer a safe way to read their expiry as a date, to check whether one is set, and to display it.

Today the expiry of a gift is exposed only as the raw limitYear, limitMonth and limitDay properties over serialized ints that default to 0. The time check elsewhere reads these and logs them as separate numbers, and probably compares them against the start-up date. Whoever turns them into a System.DateTime has to remember that the defaults are not a date. With all three at 0, new System.DateTime(0, 0, 0) throws ArgumentOutOfRangeException. So does a hand-typed 2019/2/30 from the inspector. Nothing in the class says whether a usable limit date exists at all.

The gift already knows its own fields, so this belongs here and not in each caller. I'll add a try-style method, TryGetLimitDate, that returns false and a default date when any part is out of range. It returns true and the built date otherwise. I'll also add a read-only hasValidLimitDate property on top of it, plus GetLimitDateText for display. An exception-throwing getter is a worse fit. Gifts with no limit are the normal case (condition defaults to NO_LIMIT), and throwing for the common path would just move the problem to the callers. I considered keying validity off condition, but condition and the date fields are set independently in the inspector. Validity of the numbers is the only thing this class can check for sure, so the new members say nothing about condition. Callers keep deciding whether the limit applies.

The validation has to run before any DateTime call. The year must be within 1 to 9999 and the month within 1 to 12, because System.DateTime.DaysInMonth itself throws outside those ranges. Only then can the day be checked against DaysInMonth. Leap years come for free that way: 2020/2/29 is accepted and 2019/2/29 is rejected. The text method mirrors GetPresentDateText's unpadded year/month/day form, so the limit and the received date read alike in the list. It returns an empty string when there is no valid limit, the same way the category and reason texts already fall back to empty. No existing property, default, enum or saved field changes, so the stock's save format and every current caller behave exactly as before. The new members are purely additive.

Concretely, with the defaults 0/0/0, building a date today throws. Under the new lines, TryGetLimitDate returns false, hasValidLimitDate is false and GetLimitDateText gives "". With 2019/2/8, TryGetLimitDate returns true with that date, and the text is "2019/2/8". With 2019/2/30, construction throws today. Under the new lines the answer is false and "".

A test should pin down several cases. The all-zero default should report false. Month 13 and day 0 should report false without throwing. February 29 should be valid only in a leap year. A valid date should round-trip to the expected unpadded text.

@@ -83,6 +83,18 @@
             return _limitDay;
         }
     }
+    /// <summary>
+    /// True only when limitYear, limitMonth and limitDay form a real calendar date; the 0 defaults
+    /// report false. Whether the limit applies still depends on condition.
+    /// </summary>
+    public bool hasValidLimitDate
+    {
+        get
+        {
+            System.DateTime limit;
+            return TryGetLimitDate(out limit);
+        }
+    }
     public PRESENTCONDITION condition
     {
         get { return _condition; }
@@ -202,6 +214,38 @@
         // Parts are not zero-padded, so month 2 and day 8 give year/2/8.
         text = year + "/" + month + "/" + day;
         return text;
+    }
+
+    /// <summary>
+    /// Builds the limit date without throwing. Out-of-range parts, such as the 0 defaults or day 30
+    /// of month 2, return false and leave limitDate at the DateTime default.
+    /// </summary>
+    public bool TryGetLimitDate(out System.DateTime limitDate)
+    {
+        limitDate = default(System.DateTime);
+        if (_limitYear < 1 || _limitYear > 9999 || _limitMonth < 1 || _limitMonth > 12)
+        {
+            return false;
+        }
+        if (_limitDay < 1 || _limitDay > System.DateTime.DaysInMonth(_limitYear, _limitMonth))
+        {
+            return false;
+        }
+        limitDate = new System.DateTime(_limitYear, _limitMonth, _limitDay);
+        return true;
+    }
+
+    /// <summary>
+    /// Same unpadded year/month/day form as GetPresentDateText, or empty without a valid limit.
+    /// </summary>
+    public string GetLimitDateText()
+    {
+        System.DateTime limit;
+        if (!TryGetLimitDate(out limit))
+        {
+            return string.Empty;
+        }
+        return limit.Year + "/" + limit.Month + "/" + limit.Day;
     }
     #endregion
     //---Private------------------------------------------------------------------------
